Partner naming can only tell sensors apart by series. A sensor name is cut right after the first "000" before the partner's name table is consulted, so a partner cannot name one variant differently from the rest of its series. Sensors without "000" in their name can never get a partner name at all.

Partners should be able to list full sensor names, or any leading words of them, with the most specific entry winning. Existing series entries must keep working as a fallback. Entries longer than the series, ignored until now, will take effect. Sensors without any entry still yield an empty string.

GetSensorNameBySensorId takes the original sensor name and reduces it to one single key: everything up to and including the first "000". That key is tried once against jaldetoSensorNameMapping, and if it is absent the method returns an empty string. The table can therefore only ever be addressed at series level, whatever a partner writes into it.

Two gaps follow from that one line. The first is variants: with a name like "SENSOR 6000 S25", the "S25" is gone before the table is asked, so an entry for the full name is dead data. The second is names with no "000". There IndexOf returns -1, adding 3 gives 2, and Substring keeps the first two characters. The present comment admits that such a cut matches no key. A partner who sells a relabelled "SENSOR 300 C" has no sensible way to give it a name.

Put into values, suppose a table holds "SENSOR 6000" mapped to "PARTNER A" and "SENSOR 6000 S25" mapped to "PARTNER B". Today the sensor "SENSOR 6000 S25" is looked up as "SENSOR 6000" and yields "PARTNER A". With the new lookup the full name is tried first and yields "PARTNER B", while "SENSOR 6000 S40" finds no entry of its own, falls back to "SENSOR 6000" and still yields "PARTNER A". For "SENSOR 300 C" and an entry "SENSOR 300", today's key is "SE" and the result is empty. The new sequence is "SENSOR 300 C", then "SENSOR 300", which hits.

The approach I settle on is an ordered list of keys, from the most specific to the least specific, with the first hit winning. GetSensorNameKeys produces them: the full name, then the name with one trailing word after another removed, and finally the series cut. Because the series cut is exactly the key used today, and it comes last, a table that contains only series keys gives the same answers as before for every name that has a "000" in it.

An obvious alternative is to make the key computation overridable, so that each partner class decides how to cut. I reject it because it moves the same string handling into several classes and still allows only one key per sensor, so a variant entry and a series fallback could not coexist. Another is a second table just for exceptions. That would have to be a new member on an abstract class from which four partner lookups already derive, and it would split one partner's names over two places. The existing dictionary can already hold the longer keys; only the lookup refuses to find them.

The point at which shortening stops needs care. For a name with a series I do not go below the series, so "SENSOR 6000 S25" is never looked up as plain "SENSOR". Going further would let a broad key catch sensors that today deliberately come back empty. For a name without a series there is no such natural floor, so shortening continues down to the first word. A one-word key then covers a whole family of such sensors, which is reasonable since nobody gets there without writing that key. I put both rules in the remarks on jaldetoSensorNameMapping, because the people filling the tables are the ones who need them.

The series cut does not always fall at a word boundary, and it has to survive when it does not. "SENSOR 6000F" gives the keys "SENSOR 6000F" and then "SENSOR 6000", so a series entry still applies. "SENSOR 10000" is a stranger case: the first "000" begins right after the leading 1, so today's key is "SENSOR 1000". The new order tries "SENSOR 10000" first, which lets a partner name it properly, and only then the same "SENSOR 1000" as today. When the name is exactly the series, the loop does not run and a single key comes out, so nothing is looked up twice.

Degenerate names should not cause trouble either. The loop runs only while the remaining length exceeds the series length, which is at least 0, so LastIndexOf never gets a negative start. When no space is left it returns -1 and the loop ends. A doubled space produces a key with a trailing space, which is harmless. A one-character name makes the present Substring call throw, as it asks for two characters; now it is simply looked up as it is. The two-character cut disappears altogether, so a two-letter key no longer catches arbitrary names that start with it.

There is one effect on existing data that I accept knowingly. If some partner table already contains an entry longer than the series, or one for a name without "000", it starts to take effect. That is the purpose of the work, but the four derived tables should still be checked for stale entries of that kind. One of those classes also overrides GetProductName and receives a sensor name there; it probably gets the more specific names once its table has them, and that too is worth checking.

A few details shape the code. jaldetoSensorNameMapping is an abstract property, so an implementation may build its dictionary on every access; I read it once before the loop. An entry whose value is empty is still a hit, so a partner can leave one variant unnamed while its series has a name. The converter table has a similar shape, but I leave its matching alone and only state in its remarks that converter names are compared whole, so that nobody assumes the new rule applies to both.

Tests should use a small derived class with its own table and pin down the order: a variant entry beats the series entry, a variant without an entry falls back to the series, and a series name is not caught by a one-word key. They should also cover "SENSOR 300 C" found through "SENSOR 300", "SENSOR 6000F" through "SENSOR 6000", an entry with an empty value, and a sensor with no matching key at all, which must still return an empty string.

@@ -8,16 +8,31 @@
     /// </summary>
     public abstract class PrivateLabelNameLookupBase : IDeviceNameLookup
     {
+        /// <summary>
+        /// Marks the end of the series within a sensor name, e.g. "SENSOR 6000" in "SENSOR 6000 S25".
+        /// </summary>
+        private const string seriesNameEnd = "000";
+
         protected readonly JaldetoNameLookup jaldetoNameLookup;
         /// <summary>
         /// Represents a Mapping of Naming aspects that does not match.
         /// JaldetoNaming: PartnerNaming
         /// </summary>
+        /// <remarks>
+        /// A key is a full sensor name, its leading words or its series. The longest matching key wins,
+        /// so "SENSOR 6000 S25" takes precedence over "SENSOR 6000".
+        /// A name that contains a series is never matched by a key shorter than that series. Any other
+        /// name can be matched by as little as its first word.
+        /// An entry with an empty value leaves the matching sensors without a partner name.
+        /// </remarks>
         protected abstract Dictionary<string, string> jaldetoSensorNameMapping { get; }
         /// <summary>
         /// Represents a Mapping of Naming aspects that does not match.
         /// JaldetoNaming: PartnerNaming
         /// </summary>
+        /// <remarks>
+        /// Unlike sensor names, converter names are only matched as a whole.
+        /// </remarks>
         protected abstract Dictionary<string, string> jaldetoConverterNameMapping { get; }
 
         /// <param name="jaldetoNameLookup">Resolves needed logic by function calls</param>
@@ -28,6 +43,8 @@
 
         /// <summary>
         /// Look up for sensor name by sensorId.
+        /// The most specific entry of the sensor mapping dictionary is used: the full name first,
+        /// then its leading words, then its series.
         /// </summary>
         /// <param name="sensorId"></param>
         /// <returns>name of sensor if found - empty string if not found</returns>
@@ -39,13 +56,15 @@
                 return string.Empty;
             }
 
-            // The name is cut just after the first "000", e.g. "OPTIMASS 6000 S25" becomes
-            // "OPTIMASS 6000". If the name has no "000", IndexOf gives -1 and the cut keeps only
-            // its first two characters, which then match no key.
-            string mappingValue = jaldetoSensorName.Substring(0, jaldetoSensorName.IndexOf("000") + 3);
-            if (jaldetoSensorNameMapping.TryGetValue(mappingValue, out string result))
+            // The keys come in order from specific to general, so the first hit lets a partner name
+            // a single variant differently from the rest of its series.
+            var sensorNameMapping = jaldetoSensorNameMapping;
+            foreach (string mappingValue in GetSensorNameKeys(jaldetoSensorName))
             {
-                return result;
+                if (sensorNameMapping.TryGetValue(mappingValue, out string result))
+                {
+                    return result;
+                }
             }
             // Sensors with no partner name give an empty string rather than the original name.
             return string.Empty;
@@ -103,5 +122,39 @@
             // one image set.
             return jaldetoNameLookup.GetProductImageFileName(productName);
         }
+
+        /// <summary>
+        /// Determines how many leading characters of a sensor name make up its series.
+        /// </summary>
+        /// <param name="sensorName"></param>
+        /// <returns>length of the series name - 0 if the name contains no series</returns>
+        private static int GetSeriesNameLength(string sensorName)
+        {
+            int index = sensorName.IndexOf(seriesNameEnd);
+            return index < 0 ? 0 : index + seriesNameEnd.Length;
+        }
+
+        /// <summary>
+        /// Lists the mapping keys that apply to a sensor name, the most specific one first.
+        /// </summary>
+        /// <param name="sensorName"></param>
+        /// <returns>full name, name shortened word by word, series name if there is one</returns>
+        private static IEnumerable<string> GetSensorNameKeys(string sensorName)
+        {
+            int seriesNameLength = GetSeriesNameLength(sensorName);
+            int length = sensorName.Length;
+            while (length > seriesNameLength)
+            {
+                yield return sensorName.Substring(0, length);
+                // Drops the last word. Without a further space this gives -1 and ends the loop.
+                length = sensorName.LastIndexOf(' ', length - 1);
+            }
+
+            // The series may end within a word, e.g. "SENSOR 6000F", so it is always listed itself.
+            if (seriesNameLength > 0)
+            {
+                yield return sensorName.Substring(0, seriesNameLength);
+            }
+        }
     }
 }
